Double-clicking a column divider in the grid header does nothing useful today: each click counts as a drag of zero distance, so the width stays as it was. Users who want to read a cut-off value have to drag and guess.

A double-click on a divider should set the column that a drag there would resize to the width its header and cells need. It must never go below that column's minimum, nor take more room than a drag's guide line allows. Ordinary dragging should keep working as it does now, including a drag that starts right after a click.

The resizing here has one gesture. A left press on a divider sets IsColumnResizing and takes MouseCoords from LinePosition, and the release sets the width to the larger of the minimum and the old width plus e.X minus MouseCoords.X. Nothing looks at how far or how quickly the mouse acted, so a click is simply a drag that went nowhere. Two quick clicks are two such drags.

Take the figures in the OnMouseMove comment: a divider at 350, a column 150 wide with a minimum of 100, and two columns to its right, 200 and 120 wide, with the same minimum. A press near that divider puts the cursor on 350. A release at 350 gives 150 plus 0, which is 150, and a second click gives 150 again. If the content needs 230, the user has to find that width by eye.

The obvious route is to read e.Clicks or override the double-click handler. I don't trust that here, because the press itself moves the cursor through Cursor.Position. The system recognises a double-click only when the second press lands within a small box around the first, normally a few pixels across. Someone who first presses five pixels off the divider presses the second time from the divider itself, probably outside that box. The gesture would then work or fail depending on where the first press happened to land.

So I recognise the pair in this class, using what it already knows: the targeted column and the time. A press counts as the second one when it targets the column of a click that has just completed and comes within SystemInformation.DoubleClickTime of the previous press. That honours the user's system setting and makes the cursor snap irrelevant.

The elapsed time comes from Environment.TickCount, a signed integer that wraps. Subtracting two readings unchecked and viewing the result as a uint gives the right answer across the wrap. It also keeps a very long pause from turning into a negative number that would pass the comparison. The time runs from press to press, as it does for an ordinary double-click.

The fit belongs in the release, not in the second press. The press can then start a normal resize as it does now, with its guide line, and the release decides what the gesture was. Someone who clicks, presses again and pulls still gets a drag. It also keeps every width change in OnMouseUp, before base.OnMouseUp runs, which is where the drag already makes its change.

The release needs a rule for what counts as a click. I use a horizontal distance from MouseCoords.X smaller than ColumnDividerWidth, the same tolerance that decides whether a point is on the divider. At the unscaled value of 7, six pixels still count and seven do not. This covers a shaky hand, and it also covers a very quick tap whose release still carries the coordinates from before the cursor was moved. Because the field is already scaled for DPI, the tolerance follows it.

Only a release that passes this test makes the next press eligible. A quick real drag of fifty pixels followed at once by another press must not turn into a fit, so ClickedColumnIndex is cleared on every press and set again only after a click. After a fit it stays cleared, so a third press starts over. The first click keeps today's arithmetic, including a width change of a pixel or two if the hand moved. I don't want single clicks to behave differently as a side effect.

For the width itself, GetPreferredWidth with AllCells measures the header and every cell. DisplayedCells would cost less on a long grid, but the result would depend on the scroll position, and a double-click should give the same width each time. The cost is paid once per gesture, which seems acceptable. A grid with no rows simply fits to its header.

The preferred width can't be applied as it stands. OnMouseMove stops the guide line where the columns to the right have all shrunk to their minimum, and a fit that ignored this could push the layout past what a drag lets the user aim for. I move that sum into GetSpareWidth, so the guide line and the fit share one definition. maxPos becomes MouseCoords.X plus that sum, which is the value the loop builds now.

With the same figures the spare width is 100 plus 20, or 120, so the drag limit stays at 470 and the fit may reach 150 plus 120, or 270. A preferred width of 230 gives 230 after the second click, where the present code leaves 150. A preferred width of 400 is cut to 270, and one of 60 is raised to the minimum of 100. If the right-hand columns have nothing to give, the limit is the current width, so the column can shrink to its content but not grow.

A fit has one consequence that a plain drag does not. After a drag the cursor usually rests on the new divider, but after a fit the divider moves away from under a cursor that stayed still. CanResize would still be true and LinePosition would still hold the old edge, so another press without any movement would begin a resize from a place where there is no divider. The hover logic in OnMouseMove already works out both values, so I move it unchanged into UpdateDividerTarget and also call it with the release point after a fit. If the column already had the right width, the cursor is still on the divider and the resize cursor comes back at once.

Nothing changes for code that uses the grid: there are no new public members, and the gesture needs no setup. Any existing listener for column width changes will probably see the fitted width just as it sees a dragged one. Whether the base grid's own column resizing is switched off where this control is set up still has to be checked, since the base class has a divider double-click of its own that could act as well.

A test should drive press and release through a small subclass and pin down the boundaries. Two quick clicks on a divider give the fitted width, including the 270 and 100 cases above. Two clicks further apart than the double-click time leave the width alone, and so do quick clicks on two different dividers. A second press released seven pixels away at 96 DPI resizes by seven, and a real drag followed by one click does not fit. The guide line's limits should also be checked, since their sum now comes from the shared helper.

@@ -3,8 +3,9 @@
  * rows, and its own drag resizing of columns from the header. Moving the mouse over a header
  * divider records which column and edge are targeted. A left press then captures the mouse and
  * snaps the cursor onto the divider. Further moves clamp and repaint a hatched guide line, and the
- * release applies the horizontal drag distance to the column width. ScaleControl rescales the hit
- * width, the line width and the column minimums for DPI.
+ * release applies the horizontal drag distance to the column width. Two quick clicks on the same
+ * divider fit the targeted column to its content instead, within the limits that a drag has.
+ * ScaleControl rescales the hit width, the line width and the column minimums for DPI.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,20 @@
         /// Divider point where the drag began; the release measures the width change from its X.
         /// </summary>
         private Point MouseCoords = Point.Empty;
+        /// <summary>
+        /// Environment.TickCount of the latest press on a divider.
+        /// </summary>
+        private int PressTime;
+        /// <summary>
+        /// Column targeted by the latest divider press if that press ended as a click, or -1 if it
+        /// ended as a drag, ended in a fit or is still held down.
+        /// </summary>
+        private int ClickedColumnIndex = -1;
+        /// <summary>
+        /// True when the latest divider press quickly followed a click on the same divider, so
+        /// that releasing it without a drag fits the column to its content.
+        /// </summary>
+        private bool IsFitPress;
 
         /// <summary>
         /// These sizes are pixels at 96 DPI, and ScaleControl multiplies them. Until it runs, the
@@ -89,6 +104,55 @@
             index = -1;
             pos = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Updates the targeted column, the divider position and the cursor for a mouse position.
+        /// A miss leaves ColumnIndex and LinePosition unchanged.
+        /// </summary>
+        private void UpdateDividerTarget(Point o)
+        {
+            if (IsOnDivider(o, out int index, out int pos))
+            {
+                CanResize = true;
+                ColumnIndex = index;
+                LinePosition = pos;
+                Cursor = Cursors.SizeWE;
+            }
+            else
+            {
+                CanResize = false;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Width that the columns to the right of the given one can give up before all of them are
+        /// at their minimum. Example: right columns 200 and 120 wide with minimum 100 give 120.
+        /// </summary>
+        private int GetSpareWidth(int index)
+        {
+            int spare = 0;
+            for (int i = index + 1; i < ColumnCount; ++i)
+            {
+                spare += Columns[i].Width - Columns[i].MinimumWidth;
+            }
+            return spare;
+        }
+
+        /// <summary>
+        /// Sets a column to the width that its header and all its cells need, kept between the
+        /// column minimum and the widest size a drag can aim for. Example: a column 150 wide with
+        /// minimum 100 and a spare width of 120 becomes 230 for a preferred width of 230, 270 for
+        /// 400 and 100 for 60.
+        /// </summary>
+        private void FitColumnToContent(int index)
+        {
+            var col = Columns[index];
+            int preferred = col.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+            int limit = col.Width + GetSpareWidth(index);
+
+            col.Width = Math.Max(col.MinimumWidth, Math.Min(preferred, limit));
         }
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -156,31 +220,15 @@
                 // 350, width 150 and minimum 100 give minPos 300; right columns 200 and 120 wide
                 // with minimum 100 give maxPos 470.
                 int minPos = MouseCoords.X - col.Width + col.MinimumWidth;
-                int maxPos = MouseCoords.X;
-                for (int i = ColumnIndex + 1; i < ColumnCount; ++i)
-                {
-                    maxPos += Columns[i].Width - Columns[i].MinimumWidth;
-                }
+                int maxPos = MouseCoords.X + GetSpareWidth(ColumnIndex);
 
                 LinePosition = Math.Max(minPos, Math.Min(e.X, maxPos));
                 Invalidate();
             }
             else
             {
-                // When no drag is in progress, hovering only updates the target and the cursor; a
-                // miss leaves ColumnIndex and LinePosition unchanged.
-                if (IsOnDivider(e.Location, out int index, out int pos))
-                {
-                    CanResize = true;
-                    ColumnIndex = index;
-                    LinePosition = pos;
-                    Cursor = Cursors.SizeWE;
-                }
-                else
-                {
-                    CanResize = false;
-                    Cursor = Cursors.Default;
-                }
+                // When no drag is in progress, hovering only updates the target and the cursor.
+                UpdateDividerTarget(e.Location);
             }
         }
 
@@ -199,6 +247,15 @@
                     // press landed.
                     MouseCoords = new Point(LinePosition, e.Y);
                     Cursor.Position = PointToScreen(MouseCoords);
+
+                    // Moving the cursor can take the second press out of the system's double-click
+                    // area, so e.Clicks is not reliable here and the pair is recognised by column
+                    // and time. The unsigned difference stays right when the tick count wraps.
+                    int now = Environment.TickCount;
+                    uint elapsed = unchecked((uint)(now - PressTime));
+                    IsFitPress = ColumnIndex == ClickedColumnIndex && elapsed <= SystemInformation.DoubleClickTime;
+                    PressTime = now;
+                    ClickedColumnIndex = -1;
                     Invalidate();
                 }
             }
@@ -215,10 +272,29 @@
                     Capture = false;
                     Cursor = Cursors.Default;
 
-                    var col = Columns[ColumnIndex];
-                    // The width grows by the horizontal distance from the drag origin to the
-                    // release point, but never drops below the column minimum.
-                    col.Width = Math.Max(col.MinimumWidth, col.Width + (e.X - MouseCoords.X));
+                    // A release within the divider's hit width counts as a click. At 96 DPI that
+                    // width is 7, so a distance of up to 6 pixels is still a click.
+                    bool isClick = Math.Abs(e.X - MouseCoords.X) < ColumnDividerWidth;
+                    if (isClick && IsFitPress)
+                    {
+                        FitColumnToContent(ColumnIndex);
+                        // The divider may have moved away from the resting cursor, so the target
+                        // is looked up again before another press can use it.
+                        UpdateDividerTarget(e.Location);
+                    }
+                    else
+                    {
+                        var col = Columns[ColumnIndex];
+                        // The width grows by the horizontal distance from the drag origin to the
+                        // release point, but never drops below the column minimum.
+                        col.Width = Math.Max(col.MinimumWidth, col.Width + (e.X - MouseCoords.X));
+
+                        // Only a click, not a real drag, lets the next press fit the column.
+                        if (isClick)
+                        {
+                            ClickedColumnIndex = ColumnIndex;
+                        }
+                    }
                     Invalidate();
                 }
             }
